On a bicycle, motorcycle or car, a jump press only counts in a frame where the vehicle is able to jump. Press it a moment too early, typically just before the wheels touch down, and it is lost, so hopping repeatedly feels unresponsive.

An early press should be honoured as soon as the vehicle can jump, provided the player still holds jump and only a short time has passed. One press must never give two jumps. The allowed time should default to 0.15 seconds and be adjustable on the component, with zero restoring today's behaviour. Horse riding stays unchanged.

The jump test for all three vehicles is Term__Jump, which asks for ply.phy.contact.bottom and standard.air.Term_Input_Jump() together in the same frame. Each vehicle branch only reaches that test inside a block limited to certain ride states, such as Bicycle__Lean and Bicycle__Brake, or Car__Brake and Car__Operate. A press made while the vehicle is falling therefore meets either a state that is not asked about jumping or a contact flag that is still false. Nothing keeps a note of it, and once the wheels are down the press is over.

This rests on Term_Input_Jump being true only around the moment of the press, not for as long as the button is down. The separate use of mag.input.jump.keep for holding suggests that strongly, but it probably deserves a quick look at the method. If it stayed true while held, a held button would already jump again on landing and there would be little to gain.

What I want is a short memory of a press that could not be used. The natural spot to record it in each branch is right after the block that tests for a jump, just before the release check. A press that starts a jump returns inside that block, so it never reaches the recording. Whatever does arrive there with a jump input is by construction a press that the vehicle did not take.

That position also decides against a single recording call at the top of _Update. Up there every press would be stored, including one that jumps at once and one meant to leave the vehicle, and I would have to sort them out again. Jump-out, which its summary describes as down held with no horizontal direction plus the jump input, should be settled earlier in each branch than the normal jump; I still want to confirm that order for all three. The price is that a press landing in the same frame as some earlier transition is still dropped, because most checks return right after a transition. I accept that, since it is what happens today.

I do not restrict recording to airborne frames. On touchdown there may well be a frame in which contact is already true while the ride state is still the falling one. A press in that frame is refused today and would slip through an airborne-only rule as well. Recording every refused press closes that hole, and it also covers any short ground state that does not accept a jump.

For the memory itself I store a deadline rather than a countdown. Recording sets it to Time.time plus the window, and the later test is a strict Time.time < jump_Buffer_Limit. A countdown would need to be reduced on every path through _Update, including those that return early, while a deadline needs no upkeep. The strict comparison makes a window of zero behave as off: the deadline then equals the moment of the press, and no later reading of the clock is below it.

The stored press also has to be still held on landing. The release check after each jump block sends a jump into its falling part as soon as jump.keep is false, so honouring a released press would start a jump only to cut it off on the next pass. Requiring the hold gives the player a jump they can still shape by letting go, and it lets them cancel by releasing before touchdown. The cost is that a very quick tap in the air still does nothing.

Take a motorcycle falling with the default window of 0.15, jump pressed at time 10.00 and held, and contact in a state that accepts jumps at 10.08. Under the present lines the press at 10.00 fails for lack of contact or state, at 10.08 the jump input is over, and no jump follows. Under the new lines the press sets the deadline to 10.15, and at 10.08 contact is true, jump is held and 10.08 is below 10.15, so Jump() is called. If the press comes at 9.90 instead, the deadline is 10.05, the test at 10.08 fails, and the result is the same as today.

One press must not pay for two jumps, so Term__Vehicle__Jump clears the deadline whenever it returns true, whether the jump came from a fresh input or from the remembered one. That makes it a predicate with a side effect. The header comment already warns about two helpers of that sort, so the new one belongs in the same warning. Clearing to 0f is safe because the game clock does not go below zero, which also makes it a sound starting value.

I keep Term__Jump exactly as it is and put the vehicle version beside it. Horse riding probably shares Term__Jump, and its jumps should not change here. Extending the shared helper would be shorter, but it would hand the memory to every caller, while only the vehicle branches record anything.

Leaving a vehicle needs no special cleanup. Player__Input__Special calls objects._Update() only while its Special__Objects term holds for ply.state, so nothing is recorded on foot, and an old deadline simply runs out. The one leftover case is mounting another vehicle within the remaining fraction of a second with jump held since the press, which I consider harmless.

A test should pin the following for each of the three vehicles: an early press held through landing inside the window jumps exactly once; the same press released before landing does not; one older than the window does not; and with the window at zero only a press in a frame that can jump works. It should also confirm that a normal grounded press still jumps in its own frame, and that a jump-out press in the air leaves no remembered press behind.

@@ -5,7 +5,10 @@
  * `state.special.objects`. Most checks return right after a transition, so later checks in that
  * frame are skipped. The Term__ helpers combine ground contact, horizontal speed and input flags.
  * Term__Horse__Ground and Term__Horse__Roar__Start also fire transitions themselves, so calling
- * them is not side-effect free.
+ * them is not side-effect free. Term__Vehicle__Jump uses up the remembered jump press when it
+ * returns true, so it must only be called where the jump is really made.
+ * A jump press that a bicycle, motorcycle or car cannot take yet is remembered for a short time
+ * (jump_Buffer_Time) and used as soon as the vehicle can jump, if jump is still held.
  */
 using UnityEngine;
 
@@ -16,6 +19,18 @@
 	public Player__Input			input;
 	public Player__Input__Standard	standard;
 	public Player__Input__Special	special;
+
+	/// <summary>
+	/// How long, in seconds, an early jump press on a vehicle stays usable. Zero turns this off,
+	/// so that only a press in a frame where the vehicle can jump counts.
+	/// </summary>
+	public float					jump_Buffer_Time = 0.15f;
+
+	/// <summary>
+	/// The remembered jump press is usable while Time.time is below this value. Zero means that
+	/// no press is remembered.
+	/// </summary>
+	float							jump_Buffer_Limit = 0f;
 
 	#region Update
 
@@ -179,11 +194,14 @@
 						mag.character.state.term.special.Bicycle__Lean   (ply.state) ||
 						mag.character.state.term.special.Bicycle__Brake  (ply.state)
 			) {
-				if(Term__Jump()) {
+				if(Term__Vehicle__Jump()) {
 					state.special.objects.vehicle.bicycle.Jump();
 					return;
 				}
 			}
+			// A jump press that gets this far was not taken above, so it is kept for landing.
+			Jump__Buffer__Record();
+
 			// Releasing jump during a bicycle jump switches to the falling part, so a shorter
 			// press gives a lower jump.
 			if(mag.character.state.term.special.Bicycle__Jump(ply.state) && !mag.input.jump.keep) {
@@ -246,11 +264,14 @@
 						mag.character.state.term.special.Motorcycle__Brake		(ply.state) ||
 						mag.character.state.term.special.Motorcycle__Operate	(ply.state)
 			) {
-				if(Term__Jump()) {
+				if(Term__Vehicle__Jump()) {
 					state.special.objects.vehicle.motorcycle.Jump();
 					return;
 				}
 			}
+			// As on the bicycle, a jump press that was not taken is kept for landing.
+			Jump__Buffer__Record();
+
 			// Releasing jump during a motorcycle jump switches to the falling part.
 			if(mag.character.state.term.special.Motorcycle__Jump(ply.state)) {
 				if(!mag.input.jump.keep) {
@@ -297,11 +318,14 @@
 						mag.character.state.term.special.Car__Brake		(ply.state) ||
 						mag.character.state.term.special.Car__Operate		(ply.state)
 			) {
-				if(Term__Jump()) {
+				if(Term__Vehicle__Jump()) {
 					state.special.objects.vehicle.car.Jump();
 					return;
 				}
 			}
+			// As on the bicycle, a jump press that was not taken is kept for landing.
+			Jump__Buffer__Record();
+
 			// Releasing jump during a car jump switches to the falling part.
 			if(mag.character.state.term.special.Car__Jump(ply.state)) {
 				if(!mag.input.jump.keep) {
@@ -315,6 +339,46 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// A vehicle jumps on a fresh jump input or on a remembered one. Either way the remembered
+	/// press is used up, so one press never gives two jumps.
+	/// </summary>
+	bool Term__Vehicle__Jump() {
+		if(Term__Jump() || Term__Jump__Buffer()) {
+			Jump__Buffer__Clear();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A remembered press needs ground contact and jump still held. A released one would be cut
+	/// off by the release check right after take-off, so it counts as cancelled.
+	/// </summary>
+	bool Term__Jump__Buffer() {
+		if(	ply.phy.contact.bottom	&& 
+			mag.input.jump.keep		&& 
+			Time.time < jump_Buffer_Limit
+		) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Call this only after the jump checks of a vehicle branch, so that a press which already
+	/// caused a transition is not remembered as well.
+	/// </summary>
+	void Jump__Buffer__Record() {
+		if(standard.air.Term_Input_Jump()) {
+			jump_Buffer_Limit = Time.time + jump_Buffer_Time;
+		}
+	}
+
+	void Jump__Buffer__Clear() {
+		jump_Buffer_Limit = 0f;
 	}
 
 	/// <summary>
